The ids for the incoming generic relations, outgoing generic relations and item type attributes are each typed separately in the modify check and the required check. The entry class has no accessor for these attributes to compare against, so a mistyped digit could let the two checks for one field silently ask about different attributes. State each id once, with every check's answer and the public methods unchanged.

Six methods are involved, in three pairs: a modify check and a required check for the incoming generic relations, the outgoing generic relations and the item type. Each one forwards entity id 923336728 and an attribute id to the role info, and each types the attribute id as a bare number. So 633318795051088, 633318787317855 and 28 all appear twice in code, and nothing but careful typing keeps the two halves of a pair in agreement. The existing comments say the entry class has no accessor for these attributes, which means there is no matching getter or setter to check a number against. The two long ids also share their first seven digits, so a swap or a slip is easy to overlook in review.

I want each of these three ids to have one named home in the class, used by both checks of its pair. Private constants are enough, because the ids are fixed values and nobody outside needs them. I declare them as long: the two generic relation ids do not fit in an int, and long is what the Long constructor takes. For the item type, 28 is an int literal today and is widened to long at the call, so a long constant hands over the same value.

I considered a helper that wraps the whole call and hides the entity id as well. That would tidy the repeated 923336728, but it adds an extra hop to calls that are already one line, and it does not by itself stop two methods passing different attribute ids. I also considered keeping ready-made Long objects, but that would turn the fresh objects built on each call into shared ones, which is a different change from naming a number. Building the Long in place keeps the calls as they are.

Concretely, isModifyAllowedIncomingGenericRelations passes 923336728 and 633318795051088 to modifyAllowed today, and it passes exactly those two values afterwards. Likewise isRequiredItemType passes 923336728 and 28 to isRequired before and after. The method names, return values and the exception from a missing role info all stay the same. The home still constructs the object with the session's role info in the same way, since the constructor is not involved.

Several comments have to move along with the numbers. The remark about the literal being beyond the int range belongs beside the constants once the literal lives there, and the comments that quote a raw id read better when they name the attribute. A test should use a role info that records its arguments, if one can be substituted, and pin two things for all three pairs: that both checks receive the same attribute id, and that the id is the exact number in use now. The second matters because a typo in a shared constant would now affect both checks together, so comparing the pair alone would not reveal it.

@@ -18,6 +18,13 @@
 [global::IKVM.Attributes.ImplementsAttribute(new string[] {
 "com.hp.itsm.api.interfaces.IServiceEventRelationEntryEntitlement"})]
 public class ApiServiceEventRelationEntryEntitlement : global::java.lang.Object, com.hp.itsm.api.interfaces.IServiceEventRelationEntryEntitlement {
+    // Ids of the attributes that have no accessor on the entry class, each shared by a modify check
+    // and a required check. The generic relation ids are beyond the int range, so all three are
+    // declared as long, the type the Long(long) constructor takes.
+    private const long IncomingGenericRelationsAttribute = 633318795051088;
+    private const long OutgoingGenericRelationsAttribute = 633318787317855;
+    private const long ItemTypeAttribute = 28;
+    
     // Assigned once in the constructor and never changed. Every method dereferences it, so a null
     // role info makes each check throw NullReferenceException.
     private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -54,30 +61,29 @@
         return this.roleInfo.isRequired(new global::java.lang.Long(923336728), new global::java.lang.Long(78191));
     }
     
-    // Attribute 633318795051088 is beyond the int range, so the literal is a long and goes to the
-    // Long(long) constructor. The entry class exposes no accessor for this attribute.
+    // Checks the incoming generic relations attribute, which has no accessor on the entry class.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedIncomingGenericRelations() {
-        return this.roleInfo.modifyAllowed(new global::java.lang.Long(923336728), new global::java.lang.Long(633318795051088));
+        return this.roleInfo.modifyAllowed(new global::java.lang.Long(923336728), new global::java.lang.Long(IncomingGenericRelationsAttribute));
     }
     
-    // Required check for attribute 633318795051088.
+    // Required check for the incoming generic relations attribute.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isRequiredIncomingGenericRelations() {
-        return this.roleInfo.isRequired(new global::java.lang.Long(923336728), new global::java.lang.Long(633318795051088));
+        return this.roleInfo.isRequired(new global::java.lang.Long(923336728), new global::java.lang.Long(IncomingGenericRelationsAttribute));
     }
     
-    // Checks attribute 633318787317855; like the incoming counterpart, it has no accessor on the
-    // entry class.
+    // Checks the outgoing generic relations attribute; like the incoming counterpart, it has no
+    // accessor on the entry class.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedOutgoingGenericRelations() {
-        return this.roleInfo.modifyAllowed(new global::java.lang.Long(923336728), new global::java.lang.Long(633318787317855));
+        return this.roleInfo.modifyAllowed(new global::java.lang.Long(923336728), new global::java.lang.Long(OutgoingGenericRelationsAttribute));
     }
     
-    // Required check for attribute 633318787317855.
+    // Required check for the outgoing generic relations attribute.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isRequiredOutgoingGenericRelations() {
-        return this.roleInfo.isRequired(new global::java.lang.Long(923336728), new global::java.lang.Long(633318787317855));
+        return this.roleInfo.isRequired(new global::java.lang.Long(923336728), new global::java.lang.Long(OutgoingGenericRelationsAttribute));
     }
     
     // Checks attribute 936837137, the incident id used by the entry class.
@@ -92,17 +98,17 @@
         return this.roleInfo.isRequired(new global::java.lang.Long(923336728), new global::java.lang.Long(936837137));
     }
     
-    // Attribute 28 has no getter or setter on the entry class; only this class and its isRequired
-    // twin query it.
+    // Checks the item type attribute, which has no getter or setter on the entry class; only this
+    // method and its isRequired twin query it.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedItemType() {
-        return this.roleInfo.modifyAllowed(new global::java.lang.Long(923336728), new global::java.lang.Long(28));
+        return this.roleInfo.modifyAllowed(new global::java.lang.Long(923336728), new global::java.lang.Long(ItemTypeAttribute));
     }
     
-    // Required check for attribute 28.
+    // Required check for the item type attribute.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isRequiredItemType() {
-        return this.roleInfo.isRequired(new global::java.lang.Long(923336728), new global::java.lang.Long(28));
+        return this.roleInfo.isRequired(new global::java.lang.Long(923336728), new global::java.lang.Long(ItemTypeAttribute));
     }
     
     // Checks attribute 936837135, the problem id used by the entry class.
